The battle tests can place only gunners through their shared deploy step. Tanks are placed by hand in the one case that uses them, and that case never checks how many tanks are left. Nothing covers an army of two kinds, a tap after the last unit of a kind is placed, or a tank tapped in the safe zone.

Let a test place units from whichever army cell it chooses, and cover those situations. Existing gunner cases should keep their present calls and checks, and the clan training case should place its gunners through the same step.

The shared step for placing units, deploy, waits two seconds for the load screen, clicks use_btn under the UNITS path and taps each cell with a short pause. UNITS ends in grid/1/, so the step is tied to one cell of the attack panel, the one the cases use for gunners. A test that wants any other unit has to leave the step and write the wait, the click and the taps again.

The tank case does exactly that. It waits two seconds, clicks grid/2/use_btn and taps 26,17 and 27,17 with no pause between. It then checks that a tank is on the field, but says nothing about the tank count, so a battle that places tanks without spending them passes there. The clan training case also repeats the sequence, this time for the gunners' own cell, because deploy is private to the other class.

The gap matters most where two kinds of unit meet. A player picks one cell, places a few units, picks another cell and goes on. Two things can go wrong there: the tool can keep the first unit, or the wrong count can go down. Neither would show in a case that uses a single cell, so I want both covered in one battle.

I make UNITS the path of the grid itself and give the two army cells names, GUNNERS for 1 and TANKS for 2. The placing moves into deploy_from, which takes the cell first and the field cells after it. deploy stays with its present signature and passes GUNNERS, so every call such as deploy(new[] { 12, 25 }) still compiles and still clicks GUI/attack_units_panel/grid/1/use_btn, with the same wait and pauses.

An optional cell argument on deploy itself would be the other obvious shape, but it sits badly with a params array. A leading int would have to be written in every call, and a trailing optional one cannot follow params. Two methods keep the common gunner call short and make the choice of another cell plain where it is read. Both are internal, like click and see, so the clan class can use them through its static import.

For the tank case the input is the same two field cells. Under the present lines the click goes to a literal path and the taps follow at once. Under the new lines deploy_from(TANKS, ...) builds GUI/attack_units_panel/grid/2/use_btn, the same path, and waits a tenth of a second after each tap. That is a small shift in timing and I do not expect it to change which building the tanks choose. The check of a tank on the field stays.

That case also prepares its army by raising the tanks to 2 when the server has fewer. I replace this with army_of, which sets the server's count for an item and logs in again when the server or the client disagrees. It then asserts that the client has the number asked for. With 10 tanks and two placed, the case can state that 8 are left; today an uncounted 10 would pass unnoticed. Ten rather than two also means the tank cell is not left empty for whichever test runs next, which probably matters to cases that find scrolls by their cell number.

The sequence that opens the map, picks a level, unlocks it with the bot when asked and starts the attack stands twice, in the healing scroll case and in the tank case. The new cases need a level as well, so I put the sequence into attack_level, which takes the map item and the building expected on the field. On a level that needs no friend the purchase button should not appear. The wait then ends on the attack button and the purchase is skipped.

The safe zone case becomes a theory over both cells. For the gunner row its steps and checks are what they are today: a tap at 25,25, the attack_to_close text, no HumanGunner unit on the screen and an unchanged count for item 1101. The tank row asks the same for HumanTank and item 1102, after making sure there are tanks. I keep one battle per row, because the warning text left by a first tap could otherwise satisfy the check meant for the second.

The mixed case starts the level with the storage at 19,25, places two gunners and then one tank. With 40 gunners and 10 tanks at the start, the counts should read 38 and 10 after the first step, then 38 and 9 after the second. Checking both numbers each time is the point: a count taken from the wrong item fails even when the right unit appears. The case also asserts that no tank is on the field before its cell is chosen.

The last new case sets a single tank and taps two cells. One tank should stand on the field and the count should be 0, not below it. I count the tank entries on the rendered screen, which assumes each unit has an entry of its own there; the patterns used for units elsewhere suggest so, but it should be confirmed on the first run. After that a gunner is placed, to show that an empty cell does not block the others.

Both new battles stay short on purpose. The level is probably shared with cases that care about its stars and its money, so I place few units and end the battle as soon as the counts are read. The title is chosen from the destruction reached, so neither case depends on how far the units get. The case with one tank gives the tanks back in a finally block, even if it fails in the middle of the battle.

In the clan class only the placing changes. The three cells 23, 24 and 25 on row 15 are now passed to deploy, which does the same two second wait, the same click and the same tenth of a second after each tap. The checks around it, on the storage seen before and the gunners and damage seen after, are untouched. I leave the donated units alone, since their cell arms a different tool and places a whole group with one tap.

What remains to be confirmed by running is the game's own behaviour: that tanks get the same safe zone warning as gunners, and that a tap with an empty cell is simply ignored. Both follow from what a player would expect. If either fails, the test has found something worth looking at, and the check should not be softened to suit it.

@@ -14,7 +14,10 @@
 {
 	const string DIALOG = "GUI/dialog_container/";
 	const string MAP = DIALOG + "AttackDialog(Clone)/";
-	const string UNITS = "GUI/attack_units_panel/grid/1/";
+	const string UNITS = "GUI/attack_units_panel/grid/";
+	// the army's cells in the attack panel
+	const int GUNNERS = 1;
+	const int TANKS = 2;
 	readonly GameFixture game;
 
 	public BattleTests(GameFixture game)
@@ -70,12 +73,40 @@
 		see(MAP + "stars_value");
 	}
 
-	// units on cells left and right of the storages (out of the safe zone), placed one a tap
-	static void deploy(params int[][] cells)
+	// a level started from its item on the attack map (one needing a friend is unlocked with a bot for gold first),
+	// until the building given stands on the field
+	static void attack_level(string item, string building)
+	{
+		const string BUY = DIALOG + "OpenMapReqeustDialog(Clone)/buy_btn";
+		open_map();
+		click(MAP + "panel/" + item + "/show_btn");
+		if (Host.run_until(() => Host.find(BUY) != null || Host.find(MAP + "attack") != null, 10) && Host.find(BUY) != null) click(BUY);
+		click(MAP + "attack");
+		see("field: " + building);
+	}
+
+	// exactly so many of a unit: the server's state, brought to the client by a relogin when either differs
+	void army_of(int item, int count)
+	{
+		var kept = account.items.Cast<Newtonsoft.Json.Linq.JObject>().First(i => (int)i["item_id"] == item);
+		if ((int)kept["count"] == count && ItemsManager.count_by_id(item) == count) return;
+		kept["count"] = count;
+		relogin();
+		Assert.Equal(count, ItemsManager.count_by_id(item));
+	}
+
+	// gunners on cells left and right of the storages (out of the safe zone), placed one a tap
+	internal static void deploy(params int[][] cells)
+	{
+		deploy_from(GUNNERS, cells);
+	}
+
+	// the units of one of the army's cells (GUNNERS, TANKS), placed one a tap
+	internal static void deploy_from(int slot, params int[][] cells)
 	{
 		// the base's load screen opens first (the camera comes to the headquarters)
 		Host.run_for(2);
-		click(UNITS + "use_btn");
+		click(UNITS + slot + "/use_btn");
 		foreach (var cell in cells)
 		{
 			Host.tap_cell(cell[0], cell[1]);
@@ -238,13 +269,7 @@
 	[Fact]
 	public void a_healing_scroll_heals_the_units_around_the_cell_tapped()
 	{
-		open_map();
-		click(MAP + "panel/PveDialogItem(Clone)/show_btn");
-		if (Host.run_until(() => Host.find(DIALOG + "OpenMapReqeustDialog(Clone)/buy_btn") != null || Host.find(MAP + "attack") != null, 10)
-			&& Host.find(DIALOG + "OpenMapReqeustDialog(Clone)/buy_btn") != null)
-			click(DIALOG + "OpenMapReqeustDialog(Clone)/buy_btn");
-		click(MAP + "attack");
-		see("field: HumanGunTurret #4 at 16,21 level 1 hp 400/400");
+		attack_level("PveDialogItem(Clone)", "HumanGunTurret #4 at 16,21 level 1 hp 400/400");
 		deploy(new[] { 12, 22 }, new[] { 12, 23 });
 		var hurt = new Regex(@"HumanGunner unit at \d+,\d+ hp ([1-9]\d|1[01]\d)/120");
 		Assert.True(Host.run_until(() => hurt.IsMatch(TextScreen.render()), 15), TextScreen.render());
@@ -349,18 +374,22 @@
 		Assert.True(battle.replay.Length > 4);
 	}
 
-	[Fact]
-	public void a_unit_tapped_in_the_safe_zone_is_not_placed()
-	{
+	[Theory]
+	[InlineData(GUNNERS, 1101, "HumanGunner")]
+	[InlineData(TANKS, 1102, "HumanTank")]
+	public void a_unit_tapped_in_the_safe_zone_is_not_placed(int slot, int item, string unit)
+	{
+		// (the gunners are there from the constructor)
+		if (slot == TANKS) army_of(item, 10);
 		open_map();
 		click(MAP + "find_user");
 		see("field: HumanHg #1 at 24,24 level 1 hp");
-		var units = ItemsManager.count_by_id(1101);
-		deploy(new[] { 25, 25 });
+		var units = ItemsManager.count_by_id(item);
+		deploy_from(slot, new[] { 25, 25 });
 		see("FloatText(Clone)/label: attack_to_close");
 		Host.run_for(1);
-		Assert.DoesNotContain("HumanGunner unit", TextScreen.render());
-		Assert.Equal(units, ItemsManager.count_by_id(1101));
+		Assert.DoesNotContain(unit + " unit", TextScreen.render());
+		Assert.Equal(units, ItemsManager.count_by_id(item));
 		Assert.Equal(StageMode.MODE_PVP_PREVIEW, Config.mode);
 		// no battle has started: the end button goes straight home
 		click("GUI/attack_units_panel/end_battle_btn");
@@ -445,25 +474,12 @@
 	[Fact]
 	public void tanks_go_for_the_defences_first_then_for_the_rest()
 	{
-		var tanks = account.items.Cast<Newtonsoft.Json.Linq.JObject>().First(i => (int)i["item_id"] == 1102);
-		if ((int)tanks["count"] < 2)
-		{
-			tanks["count"] = 2;
-			relogin();
-		}
+		army_of(1102, 10);
 		// level pve5 (unlocked with the bot, as above) has a gun turret
-		open_map();
-		click(MAP + "panel/PveDialogItem(Clone)/show_btn");
-		if (Host.run_until(() => Host.find(DIALOG + "OpenMapReqeustDialog(Clone)/buy_btn") != null || Host.find(MAP + "attack") != null, 10)
-			&& Host.find(DIALOG + "OpenMapReqeustDialog(Clone)/buy_btn") != null)
-			click(DIALOG + "OpenMapReqeustDialog(Clone)/buy_btn");
-		click(MAP + "attack");
-		see("field: HumanGunTurret #4 at 16,21 level 1 hp 400/400");
-		Host.run_for(2);
-		click("GUI/attack_units_panel/grid/2/use_btn");
-		Host.tap_cell(26, 17);
-		Host.tap_cell(27, 17);
+		attack_level("PveDialogItem(Clone)", "HumanGunTurret #4 at 16,21 level 1 hp 400/400");
+		deploy_from(TANKS, new[] { 26, 17 }, new[] { 27, 17 });
 		see("HumanTank unit at");
+		Assert.True(Host.run_until(() => ItemsManager.count_by_id(1102) == 8, 5), TextScreen.render());
 		Assert.True(Host.run_until(() => !TextScreen.render().Contains("HumanGunTurret #4"), 40), TextScreen.render());
 		Assert.Contains("HumanHg #1 at 24,24 level 1 hp 2000/2000", TextScreen.render());
 		Assert.Contains("HumanStorage #3 at 29,25 level 1 hp 500/500", TextScreen.render());
@@ -474,6 +490,51 @@
 		click(DIALOG + "AlertDialog(Clone)/ok_btn");
 		see(DIALOG + "WinDialog(Clone)/damage_value: 25%");
 		win_dialog_and_home(destruction >= 50 ? "win_dialog_title_win" : "win_dialog_title_lose");
+	}
+
+	// two cells of the army used in one battle: each places its own units and takes them from its own count
+	// (a short battle: the level's storages are left standing for the other tests)
+	[Fact]
+	public void gunners_and_tanks_placed_in_one_battle_are_counted_apart()
+	{
+		army_of(1102, 10);
+		attack_level("PveDialogItem(Clone)#2", "HumanStorage #2 at 19,25 level 1 hp 500/500");
+		var gunners = ItemsManager.count_by_id(1101);
+		deploy(new[] { 12, 25 }, new[] { 12, 26 });
+		see("field: HumanGunner unit at");
+		Assert.Equal(StageMode.MODE_PVE_BATTLE, Config.mode);
+		Assert.DoesNotContain("HumanTank unit", TextScreen.render());
+		Assert.True(Host.run_until(() => ItemsManager.count_by_id(1101) == gunners - 2, 5), TextScreen.render());
+		Assert.Equal(10, ItemsManager.count_by_id(1102));
+		// the tanks' cell takes over from the gunners'
+		deploy_from(TANKS, new[] { 12, 24 });
+		see("field: HumanTank unit at");
+		Assert.True(Host.run_until(() => ItemsManager.count_by_id(1102) == 9, 5), TextScreen.render());
+		Assert.Equal(gunners - 2, ItemsManager.count_by_id(1101));
+		end_and_return_home(destruction >= 50 ? "win_dialog_title_win" : "win_dialog_title_lose");
+	}
+
+	// one tank left and two taps: the second places nothing, and the gunners' cell still works after it
+	[Fact]
+	public void the_last_tank_is_placed_once_and_gunners_can_follow()
+	{
+		army_of(1102, 1);
+		try
+		{
+			attack_level("PveDialogItem(Clone)#2", "HumanStorage #2 at 19,25 level 1 hp 500/500");
+			deploy_from(TANKS, new[] { 12, 25 }, new[] { 12, 27 });
+			see("field: HumanTank unit at");
+			Host.run_for(1);
+			Assert.True(Regex.Matches(TextScreen.render(), "field: HumanTank unit at").Count == 1, TextScreen.render());
+			Assert.Equal(0, ItemsManager.count_by_id(1102));
+			var gunners = ItemsManager.count_by_id(1101);
+			deploy(new[] { 12, 23 });
+			see("field: HumanGunner unit at");
+			Assert.True(Host.run_until(() => ItemsManager.count_by_id(1101) == gunners - 1, 5), TextScreen.render());
+			end_and_return_home(destruction >= 50 ? "win_dialog_title_win" : "win_dialog_title_lose");
+		}
+		// the tanks' cell filled again, for the other tests
+		finally { army_of(1102, 10); }
 	}
 
 	// level pve4: the rage scroll (countless, on its cooldown) bought off for gold, then cast: its aura (RageScrollSkill)
@@ -614,9 +675,7 @@
 		if (Host.run_until(() => Host.find(DIALOG + "NotifyDialog(Clone)/ok_btn") != null, 2)) click(DIALOG + "NotifyDialog(Clone)/ok_btn");
 		Assert.True(Host.run_until(() => game.server.log.Contains("training_attack") && Host.home_base_loaded && Config.mode == StageMode.MODE_FRIEND_TRAINING, 10), TextScreen.render());
 		see("field: HumanStorage #2 at 24,19 level 1 hp 500/500");
-		Host.run_for(2);
-		click("GUI/attack_units_panel/grid/1/use_btn");
-		foreach (var x in new[] { 23, 24, 25 }) { Host.tap_cell(x, 15); Host.run_for(0.1f); }
+		deploy(new[] { 23, 15 }, new[] { 24, 15 }, new[] { 25, 15 });
 		see("HumanGunner unit at");
 		Assert.True(Host.run_until(() => Regex.IsMatch(TextScreen.render(), @"HumanStorage #2 at 24,19 level 1 hp [1-4]\d\d/500"), 20), TextScreen.render());
 		click("GUI/attack_units_panel/end_battle_btn");
